The cradle hands the pager stand-in a settings memory file, but tests cannot see what the stand-in holds afterwards. They can only check the log lines it prints, so a test cannot tell which bytes a write actually changed. The temporary memory file is also never deleted. It stays behind after every test, including when the stand-in fails to start. Tests should be able to read the memory as the stand-in left it once it has stopped, and see which offsets differ from the memory it started with. The temporary file should always be cleaned up.

Today the constructor writes the memory to a file from `Path.GetTempFileName()`, either the caller's bytes or the `Memory()` pattern, and passes that file to the stand-in with `--memory`. The path lives only in a local variable. Once the constructor returns, the cradle has no way to get back to the file. `Dispose` sends SIGINT and waits up to 10000 ms for the process to exit, and that is all it does. So each test leaves a 16384-byte file in the temp directory. If the stand-in never prints its "Registered" line, the constructor throws and leaves both the file and a possibly still-running process behind.

Tests already check log lines such as "Write settings", "Read flash" and "Erase". That shows the program under test writes to the stand-in's memory. A log line, though, only says a write was served. It does not say which bytes ended up different. The stand-in probably keeps its memory in the file it was given and writes it back by the time it exits, so the file after shutdown is the natural thing to inspect. I will describe this as "the memory as the stand-in left it". It is read only after the process has exited, so whatever the stand-in flushes on SIGINT is included.

The path becomes a field. The cradle also keeps a copy of the memory it started with. It must be a copy, because a test may build `Cradle.Memory()`, pass it in, and then change its own array while the cradle is running. Comparing against a mutated array would report nothing, or the wrong offsets. A `saved` field holds the bytes read back, and a `stopped` flag makes shutdown run only once.

Shutdown moves into one private `Stop` method, used by `Dispose`, by the failed start, and by the new read-back. It sends SIGINT only if the process has not already exited. On a failed start the stand-in may have died already, and running `kill` against a gone pid would just print an error. `Stop` then waits the same 10000 ms as today. If the process exited in time, it reads the file into `saved`. In every case it deletes the file. Deleting while the process still holds the file open is harmless on the platform these tests run on, since they already shell out to `kill` and `mono`.

I also considered letting `Dispose` alone read the file and exposing it as a plain property afterwards. That forces a test to end its `using` block before asserting, and it splits one cradle's checks across scopes. Instead, reading `Saved` stops the stand-in itself, and the later `Dispose` finds `stopped` already set and does nothing more. The catch is that `Saved` must only be read once the program under test is done with the port, and I say so in its summary. If the stand-in does not exit within the wait, for instance because a test left it suspended with `Pause(true)`, `saved` stays null. `Saved` then throws "The pager stand-in did not stop." rather than returning bytes the stand-in might still be writing. `Dispose` itself never throws anything new, so every existing `using` block behaves as before. `Saved` returns a copy so one test cannot corrupt what a second read sees.

`Changes()` lists the offsets where the saved memory differs from the starting copy. Lengths might differ, so every offset past the end of the shorter array counts as changed and nothing beyond the shorter one is silently skipped. For a run that writes nothing, the default memory gives 16384 equal bytes and an empty list. If the stand-in stored one new byte at offset 300, the list would be exactly [300]. Under the present lines no test can observe either outcome. All it can do is count log lines and trust that the bytes followed.

The constructor's failure path now calls `Stop` before throwing the same "The pager stand-in did not start." message. That message and the exception type stay as they are. Only the leftover file and process go away. `Port`, `Log`, `Memory`, `Pause` and both constructor arguments are untouched, so existing callers compile and get what they get now.

A test for this should start a cradle with the default memory, run a settings write, and assert that `Changes()` is not empty and lies inside the blocks the program writes. A second cradle that only reads should give an empty list. Reading `Saved` twice should give equal arrays, and the following `Dispose` should return promptly.

@@ -17,12 +17,17 @@
         public const string Model = "VP7-100";
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
+        private readonly string file;
+        private readonly byte[] initial;
+        private byte[] saved;
+        private bool stopped;
         public readonly string Port = Path.Combine(Path.GetTempPath(), "pager-cradle", "cradle");
 
         public Cradle(byte[] memory = null, params string[] options)
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, memory ?? Memory());
+            file = Path.GetTempFileName();
+            initial = (memory ?? Memory()).ToArray();
+            File.WriteAllBytes(file, initial);
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pager.exe") + "\" --memory " + file + " " + string.Join(" ", options))
             {
                 UseShellExecute = false,
@@ -32,7 +37,11 @@
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
             process.BeginOutputReadLine();
             for (int i = 0; i < 200 && !Log.Any(l => l.StartsWith("Registered")); i++) Thread.Sleep(50);
-            if (!Log.Any(l => l.StartsWith("Registered"))) throw new InvalidOperationException("The pager stand-in did not start.");
+            if (!Log.Any(l => l.StartsWith("Registered")))
+            {
+                Stop();
+                throw new InvalidOperationException("The pager stand-in did not start.");
+            }
         }
 
         public List<string> Log
@@ -63,10 +72,44 @@
             Process.Start("kill", (stop ? "-STOP " : "-CONT ") + process.Id).WaitForExit();
         }
 
+        /// <summary>
+        /// The settings memory as the stand-in left it. Reading it stops the stand-in first, so read
+        /// it only once the program under test is done with the port.
+        /// </summary>
+        public byte[] Saved
+        {
+            get
+            {
+                Stop();
+                if (saved == null) throw new InvalidOperationException("The pager stand-in did not stop.");
+                return saved.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The offsets at which the saved memory differs from the memory the stand-in started with.
+        /// </summary>
+        public List<int> Changes()
+        {
+            byte[] after = Saved;
+            List<int> changes = new List<int>();
+            for (int i = 0; i < Math.Max(initial.Length, after.Length); i++)
+                if (i >= initial.Length || i >= after.Length || initial[i] != after[i]) changes.Add(i);
+            return changes;
+        }
+
+        private void Stop()
+        {
+            if (stopped) return;
+            stopped = true;
+            if (!process.HasExited) Process.Start("kill", "-INT " + process.Id).WaitForExit();
+            if (process.WaitForExit(10000)) saved = File.ReadAllBytes(file);
+            File.Delete(file);
+        }
+
         public void Dispose()
         {
-            Process.Start("kill", "-INT " + process.Id).WaitForExit();
-            process.WaitForExit(10000);
+            Stop();
         }
     }
 }
